Once a value has been cached for a key, the store keeps it for as long as the store itself lives. If whatever the value was built from changes, callers go on receiving the stale result, and the only remedy is to throw away the whole store with every other value in it. Let a caller drop the value of one key, by calling Remove, and learn whether anything was stored. The next request for that key should build a fresh value, even if an older build was still running at the time. Other stored values stay, and lookups of stored keys must remain lock-free.

The store is written as if a key's value never changes. A miss runs `_creator`, and the result goes into the dictionary under `_lock`. From then on the recheck in `AddValue` returns whatever is already there, and the only writes put new keys in. That suits values that depend on the key alone, but it leaves no answer for a value whose source can change, or for a key that is no longer worth holding in memory.

The obvious shortcut is to call `Remove` on the live dictionary while holding the lock. That would be wrong here, because `Get` reads the shared dictionary without locking, and the class avoids changing an instance that readers may be using. Removal therefore has to follow the same discipline as insertion: copy the dictionary, take the key out of the copy, then replace the reference. A reader that has already picked up the old dictionary may still return the old value, just as it may miss a newly added one today, but it never reads a dictionary that a removal is modifying.

The less obvious problem is the creator, which runs outside the lock. Suppose one thread misses on a key and starts building a value, and another thread removes that key before the build finishes. If removal only touched the dictionary, the first thread would then store its outdated value, and the removal would have achieved nothing. Moving the creator inside the lock would close that gap, but it would also make every miss wait for every other creator, which the present design deliberately avoids. I prefer to keep a counter of removals, read it under the lock before the creator starts, and compare it once the lock is held again. If it has moved, the caller still receives the value it built, but that value is not stored.

One counter for the whole store is coarser than tracking each key. Removing one key can stop an unrelated value that is being built at that moment from being stored, and the only cost is that it is built again on a later request. Tracking per key would need a second collection with its own cleanup, which is a lot of machinery for what are probably rare removals. The counter also has to move when the key is not found, since a missing key is exactly the state in which its first build may be in progress.

The order of the checks matters. The recheck for an existing entry should come first, so that a thread overtaken by a removal still picks up a fresher value if another thread has stored one since. The counter comparison comes next, and it must cover the case where `_store` is still null as well, otherwise the very first value could slip in after a removal. That is why the creation of the first dictionary has to move below both checks. Removing the last key should leave an empty dictionary in place and not reset the field to null, because `Get` tests the field for null and then reads it again.

Take a creator that yields 1 for "a", and later 2 because its source has changed. Under the present lines the first request stores 1 and every later one returns 1. With the new lines, `Remove("a")` returns true, the next request runs the creator and stores 2, and an entry for "b" is carried over by the copy. A second removal in a row, with no request in between, returns false.

For the overlapping case, a thread notes a count of 0 and its creator produces 1. Before it takes the lock again, `Remove("a")` finds nothing, returns false and raises the count to 1. The thread then sees 0 against 1, returns its own 1 and leaves the store alone, so the next request builds 2. Without the counter, that 1 would be stored and returned from then on.

Tests should pin down both of these sequences. The overlap can be made deterministic by having the creator itself call `Remove` for its key on its first run, which is safe because no lock is held at that point. It is also worth checking that removal from a store that has never held anything returns false, that other keys keep their values without a second creator call, and that a store on which nothing is ever removed still creates, keeps and returns values as it does now. The one extra cost there is a brief lock before the creator on a miss; hits stay lock-free.

@@ -3,6 +3,8 @@
  * Get reads the shared dictionary without locking and calls AddValue only on a miss. AddValue
  * takes the lock and rechecks the key. It then either creates the dictionary or swaps in an
  * enlarged copy, rather than adding to the instance that readers may be using.
+ * Remove drops the value of one key in the same copying way, so that the next Get for that key
+ * runs the creator again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     {
         private Dictionary<TKey, TValue> _store;
         private readonly object _lock = new object();
+        // Counts calls to Remove, so that AddValue can tell whether one came in while its creator
+        // was running. Read and written only under the lock.
+        private int _removals;
         private readonly Func<TKey, TValue> _creator;
 
         public ThreadSafeStore(Func<TKey, TValue> creator)
@@ -24,6 +29,26 @@
                 throw new ArgumentNullException("creator");
             }
             this._creator = creator;
+        }
+
+        // Returns true if a value was stored for the key.
+        public bool Remove(TKey key)
+        {
+            lock (this._lock)
+            {
+                // Counted even when the key is not stored, since its value may be in the making.
+                this._removals++;
+                if (this._store == null || !this._store.ContainsKey(key))
+                {
+                    return false;
+                }
+                // The copy is kept even if it ends up empty. Get reads the field twice, so it must
+                // never go back to null.
+                Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>(this._store);
+                dictionary.Remove(key);
+                this._store = dictionary;
+                return true;
+            }
         }
 
         public TValue Get(TKey key)
@@ -43,21 +68,32 @@
         private TValue AddValue(TKey key)
         {
             // The creator runs outside the lock, so two threads that miss the same key may both
-            // call it. Only the first stored result is kept, and the later caller gets that one
-            // back from the recheck below.
+            // call it. Unless a Remove comes in between, only the first stored result is kept, and
+            // the later caller gets that one back from the recheck below.
+            int removals;
+            lock (this._lock)
+            {
+                removals = this._removals;
+            }
             TValue local = this._creator(key);
             lock (this._lock)
             {
+                TValue local2;
+                if (this._store != null && this._store.TryGetValue(key, out local2))
+                {
+                    return local2;
+                }
+                // A removal during the creator call may have been meant for this very value, so it
+                // goes to the caller but not into the store.
+                if (removals != this._removals)
+                {
+                    return local;
+                }
                 if (this._store == null)
                 {
                     this._store = new Dictionary<TKey, TValue>();
                     this._store[key] = local;
                     return local;
-                }
-                TValue local2;
-                if (this._store.TryGetValue(key, out local2))
-                {
-                    return local2;
                 }
                 // Copy-then-swap: readers in Get keep using the old dictionary until the reference
                 // is replaced with the copy that holds the new key.
